A voice row shows the microphone level only at the current moment. Once the level moves on, nothing remembers how loud the read was, so a speaker who mumbled or overloaded the input finds out only by playing the clip back.

Each row should keep the loudest level of its latest take and offer views, for binding, whether the finished clip came out too quiet or too loud. A silent microphone counts as too quiet. No verdict should appear while recording, without a clip, or for a clip with no measured take. Every new take starts fresh. Existing properties keep behaving as they do.

Today Level is a plain observable property: its setter stores the value through Set and keeps no trace of what came before. HasClip is equally bare and says only whether a clip exists, not whether it is any good. Between them the row throws away the one cheap measurement that could warn a speaker about a bad recording. The caller in the settings view model writes Level as the microphone level times 100, capped at 100, so the row already receives everything it needs on a known scale.

Take a take whose levels are 3, 7 and 4, after which IsRecording goes false and HasClip is true. At present Level ends at 4 and the 7 is gone. With the new lines PeakLevel ends at 7, IsTooQuiet is true because 7 is below the threshold of 10, and IsTooLoud is false. For levels 40, 100 and 20, Level ends at 20 today, which looks harmless. Afterwards PeakLevel holds 100 and IsTooLoud is true, since the loud threshold is 99.

I keep the peak in the row rather than in the caller, because the row already sees both the levels and the start of each take through IsRecording. That lets the current assignments to Level, IsRecording and HasClip stay exactly as they are. I expose two booleans and no message, since the wording belongs with the localized texts and a view can show whatever it likes from a flag. The peak itself is readable too, which suits a held marker on a level meter.

The peak has to be nullable. Zero is a real result: a muted microphone may deliver nothing but zeros, and that is the take most in need of a warning. If zero also meant that nothing was measured, I would have to choose between ignoring a silent take and condemning every clip that was already on disk. With null as the unmeasured state, a row whose HasClip becomes true without a recording gives no verdict. A start that fails before any level arrives gives none either, even if an older clip exists.

The Level setter has a trap. It is tempting to update the peak only when Set reports a change, but Level is not reset between takes. If one take ends at 100 and the next opens at 100, Set reports nothing new, although the fresh peak is still null and must become 100. So the peak comparison runs on every assignment made while IsRecording is true, whatever Set returns. Levels that arrive outside a recording still reach Level as before and leave the peak alone.

Clearing happens only on a real change of IsRecording to true, so assigning true twice during a take does not lose the peak. Both verdicts are derived and have no backing field, just like RecordButtonText, so they need raising by hand. They depend on HasClip, IsRecording and the peak. The peak changes only while recording or at its start, when both verdicts are false anyway, so raising them from the IsRecording and HasClip setters is enough. It also works whichever of the two the caller sets first after a take.

The thresholds are judgement calls. I put the loud one at 99 rather than exactly 100 to leave a little room below the cap, and the quiet one at 10. Whether the microphone level is a sample peak or an average still has to be checked, and 10 may need tuning on real hardware. A take that fails midway over an older clip is also worth checking, because the peak would then describe the failed attempt.

Tests should pin down the two sequences above, a take of zeros giving too quiet, and a clip with no take giving neither verdict. They should also cover two consecutive takes at the same level, no verdict during recording, verdicts vanishing when HasClip goes false, and change notifications for both flags when IsRecording or HasClip changes.

@@ -2,7 +2,9 @@
  * Holds the view state for recording one mood's voice clip: the mood, its script and speaking
  * hint, plus recording status, live input level and whether a clip exists. Each settable property
  * goes through the ObservableObject Set helper so bound views update. IsRecording also raises
- * RecordButtonText, because that label is derived from it. The static HintFor and ScriptFor map a
+ * RecordButtonText, because that label is derived from it. PeakLevel holds the loudest level of the
+ * latest take, and IsTooQuiet and IsTooLoud judge the finished clip by it; they are derived as well,
+ * so IsRecording and HasClip raise them. The static HintFor and ScriptFor map a
  * ClinicianRole mood to localized text, with a default for any unmatched mood, and Roles lists the
  * Dry and Elevated reads.
  */
@@ -20,6 +22,12 @@
     private string _status = string.Empty;
     private bool _hasClip;
     private double _level;
+    private double? _peakLevel;
+
+    /// <summary>A take whose peak stays below this, on the 0 to 100 scale of Level, is too quiet.</summary>
+    private const double QuietPeak = 10;
+    /// <summary>A take whose peak reaches this has probably overloaded the input.</summary>
+    private const double LoudPeak = 99;
 
     /// <summary>
     /// The script is taken as given; ScriptFor is not called here, so callers pick the line.
@@ -67,15 +75,50 @@
         get => _isRecording;
         // RecordButtonText has no backing field, so it is raised by hand only when Set reports a
         // change; without this the button would keep showing its old label.
-        set { if (Set(ref _isRecording, value)) Raise(nameof(RecordButtonText)); }
+        set
+        {
+            if (!Set(ref _isRecording, value)) return;
+            Raise(nameof(RecordButtonText));
+            // A new take is judged on its own levels, not on those of the take before it.
+            if (value) PeakLevel = null;
+            RaiseTakeVerdict();
+        }
     }
 
     public string RecordButtonText => IsRecording ? Localized.Common_Stop : Localized.Voice_RecButton;
 
-    public bool HasClip { get => _hasClip; set => Set(ref _hasClip, value); }
+    public bool HasClip
+    {
+        get => _hasClip;
+        set { if (Set(ref _hasClip, value)) RaiseTakeVerdict(); }
+    }
 
     /// <summary>Live input level while recording.</summary>
-    public double Level { get => _level; set => Set(ref _level, value); }
+    public double Level
+    {
+        get => _level;
+        set
+        {
+            Set(ref _level, value);
+            // Not tied to Set's result: a take may open at the very level the last one ended on.
+            if (IsRecording && (_peakLevel is not { } peak || value > peak)) PeakLevel = value;
+        }
+    }
+
+    /// <summary>Loudest level of the latest take; null until a level arrives while recording.</summary>
+    public double? PeakLevel { get => _peakLevel; private set => Set(ref _peakLevel, value); }
+
+    /// <summary>The finished clip was barely audible; a silent take counts.</summary>
+    public bool IsTooQuiet => HasClip && !IsRecording && _peakLevel < QuietPeak;
+
+    /// <summary>The finished clip hit the top of the input range.</summary>
+    public bool IsTooLoud => HasClip && !IsRecording && _peakLevel >= LoudPeak;
+
+    private void RaiseTakeVerdict()
+    {
+        Raise(nameof(IsTooQuiet));
+        Raise(nameof(IsTooLoud));
+    }
 
     /// <summary>The two activation reads.</summary>
     public static readonly string[] Roles = [Minotra.Domain.Audio.ClinicianRole.Dry, Minotra.Domain.Audio.ClinicianRole.Elevated];
